The spell task decides each step through pairs of back-to-back checks: one pair settles whether the task is over, another holds it until the spell parts and the server response are both ready. Express each decision once, so it reads easily, with timing and results unchanged.

OnUpdate makes one decision, whether the task is over, but spreads it across two conditions. The first advances the enumerator and sets it to null when it finishes; the second tests that same null to call EndAction(true). The field briefly acts as a message from one if to the next. UseSpell has a similar shape: it drains loadAsset in one loop, then holds in a second loop with the same yield until result is set. Together those loops mean a single thing: do not go on until the parts and the response are both there.

I want one condition per decision. In OnUpdate that is a null enumerator or a MoveNext that returns false. With a null enumerator the present code skips the first if and ends in the second; the new test short-circuits and ends in the same call. If MoveNext returns true, neither form ends the task. If it returns false, both clear the field before EndAction(true), an order I keep.

For the wait, operand order matters. Testing result first would stop short-circuiting into MoveNext while the response is pending, so the parts would only start loading afterwards. With loadAsset.MoveNext() on the left, loading advances on every step. Say loadAsset yields three times and the response arrives between steps five and six. Today steps one to three yield in the first loop, four and five in the second, and step six goes on. The merged loop yields on the same five steps and goes on at the sixth. If the response arrives after step one instead, both forms go on at step four, when MoveNext first returns false.

The one new demand is that MoveNext may be called again on a finished loadAsset. The IEnumerator contract says it keeps returning false, and LoadSpellParts is probably an ordinary iterator method, which behaves that way; that is worth confirming. A test should pin both arrival orders by step count, and that a null enumerator ends the task on its first update.

@@ -38,11 +38,9 @@
 
         protected override void OnUpdate() {
             
-            if (null != enumerator && !enumerator.MoveNext()) {
+            // Without an enumerator there is nothing to run, and the task ends right here.
+            if (null == enumerator || !enumerator.MoveNext()) {
                 enumerator = null;
-            }
-
-            if (null == enumerator) {
                 EndAction(true);
             }
         }
@@ -61,12 +59,10 @@
 
             var loadAsset = ChatManager.Asset.LoadSpellParts();
             
-            while (loadAsset.MoveNext()) {
-                yield return null;
-            }
-
-            // The callback fills result, and this loop waits for it once the parts have loaded.
-            while (null == result) {
+            // Waits for both the parts and the callback that fills result. MoveNext comes first
+            // so that loading advances on every step while the response is pending. Once the
+            // parts have loaded it just keeps returning false.
+            while (loadAsset.MoveNext() || null == result) {
                 
                 yield return null;
             }
